Check out, check in and upload copy whole vault folders on the window's own thread. For a large vault on a slow share, the window freezes and Windows may mark it as not responding until the copy ends. The timer also stops ticking, so the heartbeat of the lock just taken is not renewed and other machines may see it as stale.

The window should stay responsive during a copy. The heartbeat should keep running, and nothing should start a second copy or switch vaults meanwhile. Closing the window or choosing Exit should wait for the operation to finish rather than cut it off.

Today the three folder copies run directly inside the click handlers and inside CheckIn. These are SyncNetworkToLocal in CheckOutButton_Click, SyncLocalToNetwork in CheckIn and UploadLocalToNetwork in UploadButton_Click. They run on the window's thread, so no message is pumped until the copy returns. Nothing repaints, no button reacts, and the tray icon's menu does not open. The refresh timer is a System.Windows.Forms.Timer, which is driven by the same message loop, so RefreshTimer_Tick does not run at all while a copy is in progress.

That last point matters more than the frozen look. The tick is where the heartbeat of our lock is renewed (HoldsLock then UpdateHeartbeat), and check out takes the lock right before the long copy. Take RefreshIntervalSeconds at 30 and a copy that takes two minutes. Today the lock's LastHeartbeat stops at the moment AcquireLock stamps it and is not touched for those two minutes. IsLockStale with a small LockTimeoutMinutes can then flag the lock on other machines while we are still busy with it. With the copy moved off the thread, ticks keep arriving every 30 seconds. HoldsLock sees our own lock and UpdateHeartbeat keeps it fresh for the whole copy.

So the goal is to run the copy on a pool thread with Task.Run and await it, and to do every other step on the window's thread as before. The default await in a WinForms synchronization context resumes on the UI thread. After the await, UnlockQuietly, IncrementVersion, RecordSync, Log and RefreshStatus all run exactly where they run now, and none of the service calls except the copy itself change thread. I deliberately keep the version read and AcquireLock synchronous. They are small file operations, and keeping them in place means the ordering that the check out summary describes (validate, read version, lock, copy, open) stays literally true.

An alternative the code suggests is a BackgroundWorker, or running the whole check out body in Task.Run. A BackgroundWorker would add a component and completion handlers for three operations that each need only one line in the background. Running the whole body in a task would move ShowError, Log and RefreshStatus onto a pool thread, and those touch controls. One small helper that marks the window busy, awaits Task.Run(copy) and clears the mark in a finally is the narrowest form. I call it RunCopyInBackground, and it takes the copy as a Func<bool>, so each caller still reads as "if the copy failed, do X".

Once a message loop runs during a copy, the window becomes re-entrant, and that has to be handled. A second click on Check in or Upload could start a second copy over the same folders. A vault switch through the list would call SwitchProject and ApplyCurrentVault and repoint the lock, version and history services. The continuation of the running check in would then increment the version of the wrong vault. The settings dialog could replace _settings while check out is about to read DefaultLaunchCommand. A _busy flag covers all of these. RefreshStatus already decides the Enabled state of Edit, Delete, Check out, Check in and Upload, so it is the natural place to respect the flag. While _busy is set it disables the vault list, New, Edit, Delete, Settings, Check out, Check in and Upload. The labels and history are still refreshed. The helper calls RefreshStatus right after setting the flag, so the controls are disabled before the first await yields. The three operations also return early when _busy is set, as a second line of defence.

The timer tick needs a specific change. The heartbeat must still run during a copy, so that part stays first and unconditional. After it, the tick returns when _busy is set. It skips the automatic check in, because the watch may still be set from an earlier check out, and it skips RefreshStatus, which would only repeat network reads mid-copy. The tick becomes async void so it can await CheckIn. A second tick that fires while that check in is awaiting finds _busy set and only renews the heartbeat. CheckIn already clears _watchedProcessName first, so the check in is not started twice.

CheckIn keeps its name and becomes async Task, so the button handler and the tick can both await it. Its order is unchanged. The watch is cleared, the upload runs, and on success the version is raised, history is recorded and the lock is released. For a vault at version 7, the new lines still give IncrementVersion 8 and RecordSync 8. The only difference is that the window stays live while the upload runs. A failed upload still keeps the lock and shows Main_Msg_CheckInFailed.

Closing needs care. Today a close cannot happen during a copy because nothing is pumped. Now the tray Exit item or the window's close box can arrive halfway through a check in. If the close went through, it would stop the timer, save settings and end the program between the upload and the lock release. The share would then hold new files at the old version number, still locked. So MainForm_FormClosing cancels the close while _busy is set, remembers it in _closeRequested and returns before stopping the timer, which keeps the heartbeat alive. Each operation ends with CloseIfRequested, which calls Close once its remaining steps and messages are done. The second close finds _busy false and runs the normal path: stop the timer, save the bounds, hide the icon. A Windows shutdown is not put off, because the session will not wait. That path stays exactly as it is today.

Check out has a special case. If a close was asked for during its copy, opening the editor and starting a watch on a window that is about to close makes no sense. After logging Main_Msg_CheckedOut it closes straight away instead of launching. The vault is then left checked out and locked with a working copy, the same state as after a failed open, and can be checked in by hand after a restart. On a failed check-out copy the lock is given back as before, the error is shown, and then the pending close runs.

There is one edge case. If a copy throws instead of returning false, the finally still clears _busy and the wait cursor. The exception then surfaces from the async void handler on the UI context, which is roughly where an exception would have surfaced before. The controls stay disabled until the next tick's RefreshStatus re-enables them, and a close that was put off does not happen by itself. The user can simply choose Exit again, and with _busy false it closes at once. I accept that rather than swallowing exceptions that today reach the application's handler.

UseWaitCursor is set alongside the flag, so a user who keeps the window open sees that something is happening without any new message text. That matters because a new localisation key would need resources outside this class. The existing log lines, such as Main_Msg_CheckedOut and Main_Msg_Uploaded, still appear at the same moments relative to the copy.

Besides the three operations, the other pieces needed are a System.Threading.Tasks using for Task and Task.Run, and the two new fields with their comments. I also need to update the comments that become false or incomplete: the file header, the check out and check in summaries, the closing summary, and the RefreshStatus summary about which buttons are enabled.

A test should pin down several things. A check out whose copy blocks leaves the form responsive with every action button and the vault list disabled. Ticks during that copy renew the heartbeat, so LastHeartbeat moves, but do not check in. A close requested mid-copy is cancelled, and once the copy completes the form closes with the lock released after a check in, or with the lock kept and no editor started after a check out. The existing path of a watched editor ending must still check the vault in. Because CheckIn now completes asynchronously, the test has to let the message loop run until the operation finishes before it asserts on the version and lock.

@@ -4,11 +4,13 @@
  * the current vault. Check out takes the lock, copies the network folder to the local one, then
  * starts an editor whose process name may be watched. Check in copies back, bumps the version,
  * records history and releases the lock. A timer keeps the heartbeat of a lock this user and
- * machine hold, and checks in by itself once the watched editor ends.
+ * machine hold, and checks in by itself once the watched editor ends. The folder copies run off the
+ * window's thread, so the window stays responsive and the heartbeat keeps running while they copy.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WorkspaceManager.Helpers;
 using WorkspaceManager.Models;
@@ -78,6 +80,18 @@
         /// checks the vault in as soon as no such process runs any more.
         /// </summary>
         private string? _watchedProcessName;
+
+        /// <summary>
+        /// True while a check out, check in or upload copies a folder in the background. The vault
+        /// list and all buttons are disabled then, and the timer only renews the heartbeat.
+        /// </summary>
+        private bool _busy;
+
+        /// <summary>
+        /// Set when the window is asked to close during a copy. The close is put off, and the
+        /// running operation closes the window once it has finished its remaining steps.
+        /// </summary>
+        private bool _closeRequested;
 
         /// <summary>
         /// Set before the first show: the window then stays hidden and only the tray icon shows.
@@ -297,10 +311,20 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so that no tick runs while the window closes.
+        /// A close during a copy is put off until the operation ends, so a check in is never cut
+        /// off between the upload and the lock release. Otherwise the timer is stopped first so
+        /// that no tick runs while the window closes.
         /// </summary>
         private void MainForm_FormClosing(object? sender, FormClosingEventArgs e)
         {
+            // Windows shutting down does not wait; every other close waits for the copy and keeps
+            // the timer, and with it the heartbeat, running meanwhile.
+            if (_busy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                return;
+            }
             _refreshTimer.Stop();
             // When the window is minimized or maximized, RestoreBounds gives its normal place, so
             // the restored size after a restart is never the full screen one.
@@ -421,9 +445,14 @@
         /// <summary>
         /// The steps run in this order: validate, read the version, take the lock, copy, open. Each
         /// failure stops before the next step, and a failed copy gives back the lock just taken.
-        /// </summary>
-        private void CheckOutButton_Click(object? sender, EventArgs e)
-        {
+        /// The copy runs in the background; a close asked for meanwhile skips the open.
+        /// </summary>
+        private async void CheckOutButton_Click(object? sender, EventArgs e)
+        {
+            // Nothing starts while another copy runs.
+            if (_busy)
+                return;
+
             var project = _projectService.GetCurrentProject();
             if (project == null || !_projectService.ValidateProject(project))
             {
@@ -452,16 +481,27 @@
                 return;
             }
 
-            // The copy runs only while the lock is held. If it fails the lock is released, so the
-            // vault does not stay locked with no working copy.
-            if (!_syncService.SyncNetworkToLocal(project.NetworkVault, project.LocalVault))
+            // The copy runs only while the lock is held, and in the background so the window stays
+            // responsive; the timer keeps the lock's heartbeat meanwhile. If it fails the lock is
+            // released, so the vault does not stay locked with no working copy.
+            if (!await RunCopyInBackground(() => _syncService.SyncNetworkToLocal(project.NetworkVault, project.LocalVault)))
             {
                 _lockService.UnlockQuietly(Environment.UserName, Environment.MachineName);
                 ShowError(Loc.T("Main_Msg_CheckOutFailed", project.NetworkVault));
                 RefreshStatus();
+                CloseIfRequested();
                 return;
             }
             Log(Loc.T("Main_Msg_CheckedOut", project.Name, version));
+
+            // A close asked for during the copy wins over opening the editor: the vault stays
+            // checked out and locked, as after a failed open, and can be checked in by hand after
+            // a restart.
+            if (_closeRequested)
+            {
+                Close();
+                return;
+            }
 
             // The vault's own command wins; the settings' default serves vaults that have none.
             var launchCommand = string.IsNullOrWhiteSpace(project.LaunchCommand) ? _settings.DefaultLaunchCommand : project.LaunchCommand;
@@ -481,17 +521,23 @@
             RefreshStatus();
         }
 
-        private void CheckInButton_Click(object? sender, EventArgs e)
-        {
-            CheckIn();
+        private async void CheckInButton_Click(object? sender, EventArgs e)
+        {
+            await CheckIn();
         }
 
         /// <summary>
         /// The watch is cleared first, even if the upload then fails, so a failed automatic check
-        /// in is not tried again on each tick; the user retries with the button.
-        /// </summary>
-        private void CheckIn()
-        {
+        /// in is not tried again on each tick; the user retries with the button. The upload runs
+        /// in the background; the version, history and lock steps follow on the window's thread
+        /// once it has finished.
+        /// </summary>
+        private async Task CheckIn()
+        {
+            // Nothing starts while another copy runs.
+            if (_busy)
+                return;
+
             _watchedProcessName = null;
             var project = _projectService.GetCurrentProject();
             // Without a current vault nothing happens and no message is shown.
@@ -499,10 +545,11 @@
                 return;
 
             // A failed upload keeps the lock, so nobody else can check out the older share copy.
-            if (!_syncService.SyncLocalToNetwork(project.LocalVault, project.NetworkVault))
+            if (!await RunCopyInBackground(() => _syncService.SyncLocalToNetwork(project.LocalVault, project.NetworkVault)))
             {
                 ShowError(Loc.T("Main_Msg_CheckInFailed", project.NetworkVault));
                 RefreshStatus();
+                CloseIfRequested();
                 return;
             }
 
@@ -514,14 +561,19 @@
             _lockService.UnlockQuietly(Environment.UserName, Environment.MachineName);
             Log(Loc.T("Main_Msg_CheckedIn", project.Name, version));
             RefreshStatus();
+            CloseIfRequested();
         }
 
         /// <summary>
         /// Copies the local folder to the network folder after a confirmation. It takes no lock and
         /// changes no version or history.
         /// </summary>
-        private void UploadButton_Click(object? sender, EventArgs e)
-        {
+        private async void UploadButton_Click(object? sender, EventArgs e)
+        {
+            // Nothing starts while another copy runs.
+            if (_busy)
+                return;
+
             var project = _projectService.GetCurrentProject();
             if (project == null || !_projectService.ValidateProject(project))
             {
@@ -533,11 +585,13 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            if (_syncService.UploadLocalToNetwork(project.LocalVault, project.NetworkVault))
+            // The copy runs in the background so the window stays responsive while it uploads.
+            if (await RunCopyInBackground(() => _syncService.UploadLocalToNetwork(project.LocalVault, project.NetworkVault)))
                 Log(Loc.T("Main_Msg_Uploaded", project.NetworkVault));
             else
                 ShowError(Loc.T("Main_Msg_UploadFailed", project.NetworkVault));
             RefreshStatus();
+            CloseIfRequested();
         }
 
         private void SettingsButton_Click(object? sender, EventArgs e)
@@ -554,18 +608,23 @@
             RefreshStatus();
         }
 
-        private void RefreshTimer_Tick(object? sender, EventArgs e)
+        private async void RefreshTimer_Tick(object? sender, EventArgs e)
         {
             // The heartbeat is renewed only for a lock that this user on this machine holds, so
             // another holder's lock is left alone.
             if (HoldsLock(_lockService.GetLock()))
                 _lockService.UpdateHeartbeat();
 
+            // During a copy only the heartbeat runs: no automatic check in starts and the status
+            // is refreshed when the operation ends.
+            if (_busy)
+                return;
+
             // The editor started by the check out has ended: the vault goes back by itself.
             if (_watchedProcessName != null && !_launcherService.IsProcessRunning(_watchedProcessName))
             {
                 Log(Loc.T("Main_Msg_EditorClosed", _watchedProcessName));
-                CheckIn();
+                await CheckIn();
                 // CheckIn refreshes the status itself, so the tick returns here instead of
                 // refreshing twice.
                 return;
@@ -585,12 +644,16 @@
         /// <summary>
         /// The lock is read once and is used for both the label and the button states. Check in is
         /// enabled only for our own lock. Check out stays enabled when another user holds the lock,
-        /// so AcquireLock can report who holds it.
+        /// so AcquireLock can report who holds it. While a copy runs, the vault list and every
+        /// button are disabled.
         /// </summary>
         private void RefreshStatus()
         {
             var project = _projectService.GetCurrentProject();
-            _editButton.Enabled = _deleteButton.Enabled = project != null;
+            // While a copy runs, everything that could start another copy or change the current
+            // vault is disabled; the labels and history are still refreshed.
+            _vaultListBox.Enabled = _newButton.Enabled = _settingsButton.Enabled = !_busy;
+            _editButton.Enabled = _deleteButton.Enabled = project != null && !_busy;
             _historyListBox.Items.Clear();
             if (project == null)
             {
@@ -624,9 +687,9 @@
             _historyListBox.EndUpdate();
 
             bool ownsLock = HoldsLock(lockInfo);
-            _checkInButton.Enabled = ownsLock;
-            _checkOutButton.Enabled = !ownsLock;
-            _uploadButton.Enabled = true;
+            _checkInButton.Enabled = ownsLock && !_busy;
+            _checkOutButton.Enabled = !ownsLock && !_busy;
+            _uploadButton.Enabled = !_busy;
         }
 
         /// <summary>
@@ -641,6 +704,37 @@
                 : value;
         }
 
+        /// <summary>
+        /// Runs one folder copy on a pool thread and returns its result on the window's thread.
+        /// While it runs the window is marked busy: the wait cursor shows and RefreshStatus
+        /// disables the list and the buttons. The busy mark is cleared even when the copy throws.
+        /// </summary>
+        private async Task<bool> RunCopyInBackground(Func<bool> copy)
+        {
+            _busy = true;
+            UseWaitCursor = true;
+            RefreshStatus();
+            try
+            {
+                return await Task.Run(copy);
+            }
+            finally
+            {
+                _busy = false;
+                UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window when a close was put off during a copy. Each operation calls it last,
+        /// after its remaining steps and messages.
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            if (_closeRequested)
+                Close();
+        }
+
         private void ShowError(string message)
         {
             // The message is logged before the modal box, so it is written even while the box is
